LoopedSound is harder to follow and change than it needs to be. Restarting playback at the loop start is written out twice: once for the first play and once on every timer tick. If one copy changes and the other does not, the first pass and later passes would restart at different places. The readiness check takes a ten-line switch to test three states. The volume/balance play method hides its main path inside a nested block. Two of the string constructors build the same Uri in two ways. Please tidy the class without changing how any sound behaves.

The class loops part of one media element. A dispatcher timer fires every `loopEnd - loopStart` and jumps playback back. The jump is the pair `elem.Position = loopStart; elem.Play();`. It appears once in `t_Tick` and once at the top of the public parameterless `PlaySound()`. Those are the two places where the loop begins, the first time and every time after. They have to stay identical, or the first pass and later passes would start at different points. I want that pair to live in one private method that both callers use. Then any later change, such as a guard on `loopStart`, happens in one place.

The method is private and takes no arguments. It gets a short summary saying it serves both the first play and every tick. `t_Tick` shrinks to a single call. `PlaySound()` calls it and then sets `t.Interval` and starts the timer, as it does now. The comment that explains the interval in `PlaySound()` stays accurate because that code is untouched. The run of blank lines around `t_Tick` is already in the region I am rewriting, so I collapse it to the file's normal single blank line.

I considered merging `t_Tick` and `PlaySound()` directly, for example by having the tick handler call `PlaySound()`. I rejected it. That would reset `t.Interval` and restart the timer on every tick. The interval does not change between ticks, but restarting a running dispatcher timer from its own tick is a behaviour change I do not want in a tidy-up. Pulling out only the shared pair keeps each caller doing exactly what it does today.

Next is `InPlayableState`. It switches on `elem.CurrentState`, returns true for `Playing`, `Paused` and `Stopped`, and returns false for everything else. Read `CurrentState` once into a local, then test it against those three values joined with `||`. That says the same thing in one expression. The summary above the method, about opening, buffering and closed counting as not ready, stays true, because those states still fall to false.

The volume/balance overload of `PlaySound` wraps its whole body in `if (t.IsEnabled == false)`, and the only other statement is `return elem;`. I invert it into an early return: if the timer is enabled, hand back the element at once. After that, set volume and balance, then either play now or set `playRequested`. The comment above the condition already says a running loop is left alone and only the element comes back, so it still fits. The results are the same in both cases. A running loop returns `elem` with volume and balance untouched. A stopped one gets the new volume and balance and then either starts or is marked pending.

The last duplication is in the constructors. `LoopedSound(String relativeUri)` chains to `this(new Uri(relativeUri, UriKind.Relative))`. That chains on to the Uri constructor with two zero spans. The three-argument string constructor builds the same relative Uri itself. Chaining the one-argument string constructor to `this(relativeUri, TimeSpan.Zero, TimeSpan.Zero)` means the relative Uri is built in exactly one place. Both routes end at the same `LoopedSound(Uri, TimeSpan, TimeSpan)` call with the same arguments. The sound manager builds sounds through the Uri constructors, and the page and tests use the stream constructor. None of those signatures change.

A worked example: suppose a sound is built with `loopStart` of 2 seconds and `loopEnd` of 10 seconds. Today a play from a ready state sets the position to 2s, plays, sets the interval to 8s and starts the timer, and each tick sets the position back to 2s. After the refactor the shared method sets 2s and plays, the interval is still 8s, and each tick calls the same method, so the position is again 2s. For the alarm built from a stream with `TimeSpan.Zero` and 1.5 seconds, the interval stays 1.5s and every tick returns to zero, before and after.

The deferred path does not change. `eleMediaOpened` still swaps a zero `loopEnd` for the natural duration and still runs `PlaySound()` when `playRequested` is set. It picks up the shared restart for free. `StopSound` still clears the flag, stops the timer and stops the element. I leave the ordering in `eleMediaOpened` alone; reordering the flag reset has no place in a refactor.

For edge cases, a second `PlaySound(volume, balance)` while the loop runs must still ignore the new volume. The early return keeps that. When the element is still opening, `InPlayableState` must still say false so the request is deferred. The `||` form keeps that, because opening is none of the three listed states. A `loopEnd` equal to `loopStart` gives a zero interval exactly as before, since the interval line is untouched.

A test should pin down three things. First, a second play with a different volume while the loop is running leaves `elem.Volume` unchanged. Second, after `StopSound`, a new play applies the new volume. Third, a play issued before the media opens starts only once the media has opened. The existing alarm test, looping zero to 0.4 seconds, is a natural base for those checks.

@@ -48,7 +48,7 @@
             t.Tick += new EventHandler(t_Tick);
         }
 
-        public LoopedSound(String relativeUri) : this(new Uri(relativeUri,UriKind.Relative)) { }
+        public LoopedSound(String relativeUri) : this(relativeUri, TimeSpan.Zero, TimeSpan.Zero) { }
         public LoopedSound(Uri uri) : this(uri, TimeSpan.Zero, TimeSpan.Zero) { }
         public LoopedSound(String relativeUri, TimeSpan loopStart, TimeSpan loopEnd) : this(new Uri(relativeUri, UriKind.Relative),loopStart,loopEnd){}
         public LoopedSound(Stream stream, TimeSpan loopStart, TimeSpan loopEnd)
@@ -76,34 +76,40 @@
 
         }
 
+        private void t_Tick(object sender, EventArgs e)
+        {
+            RestartFromLoopStart();
+        }
 
-
-
-        private void t_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the element back to loopStart and plays it; shared by the first play and every
+        /// timer tick so both always restart at the same place.
+        /// </summary>
+        private void RestartFromLoopStart()
         {
             elem.Position = loopStart;
             elem.Play();
         }
 
-
-
         public override MediaElement PlaySound(double volume, double balance)
         {
             // While the loop timer runs, the call changes nothing and only returns the element, so
             // a second play does not restart a running loop.
-            if (t.IsEnabled == false)
+            if (t.IsEnabled)
             {
-                elem.Volume = volume;
-                elem.Balance = balance;
+                return elem;
+            }
 
-                if (InPlayableState())
-                {
-                    PlaySound();
-                }
-                else
-                {
-                    playRequested = true;
-                }
+            elem.Volume = volume;
+            elem.Balance = balance;
+
+            if (InPlayableState())
+            {
+                PlaySound();
+            }
+            else
+            {
+                playRequested = true;
             }
 
             return elem;
@@ -114,22 +120,15 @@
         /// </summary>
         private Boolean InPlayableState()
         {
-            switch (elem.CurrentState)
-            {
-                case MediaElementState.Playing:
-                case MediaElementState.Paused:
-                case MediaElementState.Stopped:
-                    return true;
-
-                default:
-                    return false;
-            }
+            MediaElementState state = elem.CurrentState;
+            return state == MediaElementState.Playing
+                || state == MediaElementState.Paused
+                || state == MediaElementState.Stopped;
         }
 
         public void PlaySound()
         {
-            elem.Position = loopStart;
-            elem.Play();
+            RestartFromLoopStart();
             // The interval is the loop length, so a loop start of 2s and a loop end of 10s tick
             // every 8s and jump back to 2s.
             t.Interval = loopEnd - loopStart;
